The window chrome helpers only work if the native window handle already exists. Called any earlier, for example from a window's constructor before it has been shown, they quietly do nothing. The window then keeps square corners and the default caption color, and nothing signals that the styling was skipped. Every window in the app calls these helpers on itself, so where they are called decides whether the theme appears at all. Calls made before the handle exists should be remembered and applied as soon as it is created. Calls made after should still apply at once.

Both public methods, ApplyRoundedCorners and SetCaptionColor, start the same way. They build a WindowInteropHelper for the window and read its Handle. If the handle is System.IntPtr.Zero they return at once. The header comment says so plainly. The file's own description names the gap: a call that comes too early is lost for good, and no later step retries it. The main window and the dialogs all call both helpers on themselves. If any of those calls runs before the HWND exists, which is likely for code in a constructor or in early initialization, that window never gets rounded corners or the accent caption color.

The cause is that "the handle exists" is treated as a precondition the caller must already meet. WPF has a definite point where the handle comes into being: the window's SourceInitialized event. I want the helpers to handle timing themselves. If the handle is there, apply now. If not, subscribe to SourceInitialized and apply once it fires.

One way is to copy the subscribe-and-retry logic into both methods. They already repeat the same handle check, try/catch and empty catch block, and a second copy of the deferral code would make that worse. Instead I add one private helper, WhenHandleReady. It takes the window and an Action<System.IntPtr> that does the actual DwmSetWindowAttribute call. Each public method then only says what attribute and value it sets. The helper owns the handle lookup, the deferral and the exception swallowing. A custom event or a queue of pending attributes kept per window would also work. But WPF already raises an event at exactly the right moment, so storing state myself adds nothing.

In the deferred path the handler removes itself before doing anything else. That way it runs at most once and the window keeps no reference to it. Inside the handler I read the handle again through a new WindowInteropHelper, check again that it is not zero, and wrap the call in its own try/catch. Exceptions inside an event handler would otherwise escape into WPF's source initialization and could break window creation. That would go against the file's promise that failures are silent. The outer try/catch stays as well. It still covers a null window, where the WindowInteropHelper constructor throws, and the DwmSetWindowAttribute result code is still ignored in both paths.

Ordering matters if a caller makes both calls before the handle exists, as each window does. Delegates on an event run in the order they were subscribed. So the corner preference and then the caption color are applied in the same order the caller wrote them, and two caption color calls in a row end with the later color, as they would today with a live handle. For SetCaptionColor I compute the COLORREF from the color eagerly, when the call is made, and capture that uint. The lambda copies it into a local so it can be passed by ref to the native call. The color value is fixed at call time and does not depend on anything read later.

A concrete case: a dialog calls SetCaptionColor with R=0x12, G=0x34, B=0x56 while its handle is still zero. Today the method hits the zero check and returns, and the caption keeps the system color. With the new lines the helper sees a zero handle and subscribes. When SourceInitialized fires it calls DwmSetWindowAttribute with attribute 35 and the value 0x00563412, as the ToColorRef comment describes. If the same call comes after the window is shown, both the old and the new code make that call immediately. ApplyRoundedCorners behaves the same way, sending attribute 33 with WindowCornerPreference.Round, which is 2, either at once or when the source initializes.

Edge cases. A window that was already closed has a zero handle and will never raise SourceInitialized again. The subscription then just sits unused and nothing is applied, which matches what happens today. A window whose handle exists takes the immediate path and never touches the event. A null window still falls into the outer catch. On systems where DWM does not know attribute 33 or 35, the call still fails quietly in either path.

The header comment now says the calls return silently without a handle, and that becomes false. I rewrite it to say that calls made before the handle exists are applied once the window's source is initialized. The public signatures, the attribute constants, ToColorRef and the size argument of 4 stay as they are. Every existing caller compiles unchanged and gets the same attributes. The only difference is that early calls now take effect.

A test should create a WPF window without showing it and call both helpers. It should check that nothing reaches DWM while the handle is zero, then call Show, or WindowInteropHelper.EnsureHandle, and check that SourceInitialized leads to exactly one application of each attribute. Reading the attributes back through DWM is awkward, so the most practical checks are probably these: no exception escapes during creation, and the handler is gone after it runs, so a second source initialization, if one could occur, does not apply the values again.

@@ -1,6 +1,7 @@
 /*
  * Sets Desktop Window Manager attributes on a WPF window: a rounded-corner preference and a
- * caption color. Both calls need the native handle and return silently if it does not exist yet.
+ * caption color. Both calls need the native handle; if it does not exist yet, the attribute is
+ * applied once the window's source is initialized, in the order the calls were made.
  * They also ignore DWM's result code and swallow exceptions, so on systems lacking an attribute
  * nothing happens.
  */
@@ -29,6 +30,41 @@
 
         private const uint CaptionColorAttribute = 35u;
 
+        private static void WhenHandleReady(Window window, Action<System.IntPtr> apply)
+        {
+            try
+            {
+                WindowInteropHelper helper = new WindowInteropHelper(window);
+                if (helper.Handle != System.IntPtr.Zero)
+                {
+                    apply(helper.Handle);
+                    return;
+                }
+
+                // No handle yet: wait for the window's source to be created, then apply once.
+                EventHandler handler = null;
+                handler = (sender, args) =>
+                {
+                    window.SourceInitialized -= handler;
+                    try
+                    {
+                        System.IntPtr handle = new WindowInteropHelper(window).Handle;
+                        if (handle != System.IntPtr.Zero)
+                        {
+                            apply(handle);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                };
+                window.SourceInitialized += handler;
+            }
+            catch
+            {
+            }
+        }
+
         private static uint ToColorRef(byte red, byte green, byte blue)
         {
             // Packs a COLORREF with red in the low byte, so R=0x12, G=0x34, B=0x56 gives
@@ -38,39 +74,22 @@
 
         public static void ApplyRoundedCorners(Window window)
         {
-            try
+            WhenHandleReady(window, handle =>
             {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                if (helper.Handle == System.IntPtr.Zero)
-                {
-                    return;
-                }
-
                 uint preference = (uint)WindowCornerPreference.Round;
                 // The size argument is 4, the byte size of the uint passed by reference.
-                DwmSetWindowAttribute(helper.Handle, CornerPreferenceAttribute, ref preference, 4u);
-            }
-            catch
-            {
-            }
+                DwmSetWindowAttribute(handle, CornerPreferenceAttribute, ref preference, 4u);
+            });
         }
 
         public static void SetCaptionColor(Window window, Color color)
         {
-            try
+            uint colorRef = ToColorRef(color.R, color.G, color.B);
+            WhenHandleReady(window, handle =>
             {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                if (helper.Handle == System.IntPtr.Zero)
-                {
-                    return;
-                }
-
-                uint colorRef = ToColorRef(color.R, color.G, color.B);
-                DwmSetWindowAttribute(helper.Handle, CaptionColorAttribute, ref colorRef, 4u);
-            }
-            catch
-            {
-            }
+                uint value = colorRef;
+                DwmSetWindowAttribute(handle, CaptionColorAttribute, ref value, 4u);
+            });
         }
     }
 }
